Spatial grids are only compared position against position, so a frame and its left-right flipped copy score low even though the content is the same. Callers that look for flipped duplicates need a way to get the left-right mirrored version of a grid and score it with both existing scorers. Existing scores, grids and the serialized layout must stay as they are.

The grid is row-major, with cell c's components starting at c*Dim and one float scale per cell. Two grids are scored either cell by cell or after merging 2×2 blocks of a 6×6 grid, and both ways pair up equal positions. A flipped picture puts its left-hand content in the right-hand columns, so each cell meets the wrong partner. The class offers nothing that rearranges cells, so a caller would have to repeat the layout arithmetic outside it.

Take Side 2 and Dim 2, every scale 0.01, and a grid whose two rows both hold [100, 0] then [0, 100]. Its flipped counterpart holds [0, 100] then [100, 0] in each row. Comparing them cell by cell today gives a dot product of 0 in all four cells, so the mean is 0. With the first grid's columns reversed, every cell meets its equal: 10000 × 0.01 × 0.01 is about 1 per cell, and the mean is about 1.

I could add a mirror flag to each scorer, but then both would carry a second index calculation, and an extra optional parameter would break any code that passes a scorer as a delegate. A method that returns a reversed grid leaves the scorers alone and works with either. It also suits a search: the query is reversed once and then scored against many candidates, at the cost of one pair of arrays. I return a new object and do not reverse in place, because the embedding record holds its grid in Center6x6 and a shared grid must not change under its other readers.

The scale has to travel with its cell. If only the bytes moved, a cell would be dequantized with another cell's scale and the scores would be subtly wrong. The order of components inside a cell must not change either, since those are feature dimensions and not pixels. For an odd Side the middle column maps to itself. For Side 6, columns 0 and 1 go to 5 and 4, so whole 2×2 blocks change places and the pooled comparison stays meaningful; the embedder builds its grids with side 6, so this is the case that matters. The result is still an approximation, because an embedding model probably does not give exactly reversed features for a flipped picture, and the doc comment should say so.

Tests should use distinct scales per cell, so that a scale left behind shows up, and should check that row order and component order survive. Reversing twice should give back the same bytes and scales, and the source grid should be untouched afterwards. An odd Side deserves its own case, as does a 6×6 pair scored by the pooled method. The result has the same Side, Dim and kinds of array as any other grid, so nothing about storage needs to change. The file's header comment lists what the class does, so it should mention the new ability too.

@@ -3,7 +3,8 @@
  * and scores two grids against each other either cell by cell or after merging 2×2 blocks of a 6×6
  * grid into a 3×3 grid. Both scorers use the row-major layout where cell c's components occupy
  * Quantized[c*Dim] through Quantized[c*Dim+Dim-1]. The pooled scorer hands any other shape to the
- * per-cell scorer. ToBytes and FromBytes round-trip the grid through a flat byte array, and
+ * per-cell scorer. MirrorColumns returns a copy with left and right swapped, so either scorer can
+ * also compare flipped pictures. ToBytes and FromBytes round-trip the grid through a flat byte array, and
  * FromBytes returns null instead of throwing on any header or length that does not fit.
  */
 using System.Numerics;
@@ -36,6 +37,35 @@
     }
 
     public int CellCount => Side * Side;
+
+    /// <summary>
+    /// Returns a new grid with the columns of every row in reverse order; this grid is unchanged.
+    /// It approximates the grid of the left-right flipped picture, since the embedding of a flipped
+    /// picture need not be exactly the flipped embedding. Mirror the query once and pass the result
+    /// to either scorer to find flipped duplicates.
+    /// </summary>
+    public QuantizedSpatialGrid MirrorColumns()
+    {
+        sbyte[] quantized = new sbyte[CellCount * Dim];
+        float[] scales = new float[CellCount];
+        for (int row = 0; row < Side; row++)
+        {
+            for (int col = 0; col < Side; col++)
+            {
+                // With Side 6, columns 0 and 1 go to 5 and 4, so the 2×2 macro-blocks of the pooled
+                // scorer move as whole blocks.
+                int source = row * Side + col;
+                int target = row * Side + (Side - 1 - col);
+
+                // The scale moves with its cell, and the components inside the cell keep their
+                // order because they are feature dimensions, not positions.
+                scales[target] = Scales[source];
+                Array.Copy(Quantized, source * Dim, quantized, target * Dim, Dim);
+            }
+        }
+
+        return new QuantizedSpatialGrid(Side, Dim, quantized, scales);
+    }
 
     /// <summary>Mean cell-wise cosine similarity (dot of int8 values scaled by per-cell L2 norms).</summary>
     public static double MeanCellCosine(QuantizedSpatialGrid a, QuantizedSpatialGrid b)
